Loading border settings into the paragraph border control a second time leaves boxes ticked from the first load. A side, between, double or thick border that the new settings do not contain still shows as selected, and may be read back as the user's choice. After each load, the check boxes should match exactly the settings passed in, with absent borders unticked.

ApplyBorderFlags tests each of the seven masks against flags and, when the bit is present, sets the matching check box to true. There is no branch for an absent bit, so the method can only add ticks. The mask describes a complete state, since a zero bit means that the border is off, but the method treats zero as having no opinion. The doc comment states this openly, so it has to change together with the behaviour.

Take a control whose boxes start clear. A first call with flags = 80 ticks left (80 & 64 = 64) and top (80 & 16 = 16). A second call with flags = 32 ticks bottom and skips the other six tests, so left, top and bottom are all on, which amounts to 112 rather than 32. Assigning the result of each test makes the second call set left and top to false and bottom to true. Passing 0 after 80 changes nothing today; afterwards it clears both boxes.

I assign the comparison directly to Checked for every box. Adding an else to each if would give the same result in far more lines, and clearing all the boxes before the existing tests would make a box that stays on flip off and on again, probably raising its change event twice for nothing. A single assignment per box goes straight to the final state. I keep the order in which the boxes are handled, so any change notifications follow the same sequence as before.

The fields behind the public properties are filled by the CheckedChanged handlers, as the comments describe, so unticking a box should carry false into its field the same way that ticking carries true. That relies on the state really changing: if someone sets a property directly while its box already has the requested state, no event is likely to fire and the field keeps the direct value. The opening comment already warns that properties do not update their editors, and I leave that contract alone. What a caller can notice is that successive calls no longer accumulate borders. ParagraphBordersForm passes a percentage, a mask and a color to the control it creates, and it initialises the border properties to false, so a first load there should give the same result as now, provided the boxes start unticked.

A test should load 80 and then 32 on one instance and check that only BordoInferiore is true, then load 0 and check that all seven border properties are false. It should also go through each mask alone after a load with every bit set, because a box paired with the wrong constant would show up there. Loading 80 twice should leave left and top on. I also say in the opening comment that a load replaces what the editors held, so that the rule is clear to whoever calls the method next.

@@ -1,9 +1,9 @@
 /*
  * A WinForms user control for editing paragraph border settings: the sides that get a border, a
  * border between paragraphs, double or thick style, a background percentage and a border color.
- * ApplyBorderFlags loads a bitmask, a percent and a color into the editors. Each editor's change
- * handler copies its value into a backing field, and the public properties read those fields.
- * Setting a property directly does not update its editor.
+ * ApplyBorderFlags loads a bitmask, a percent and a color into the editors, replacing what they
+ * held before. Each editor's change handler copies its value into a backing field, and the public
+ * properties read those fields. Setting a property directly does not update its editor.
  */
 using System;
 using System.Collections.Generic;
@@ -137,41 +137,20 @@
 		}
 
 		/// <summary>
-		/// Only ever checks boxes and never clears one, so a flag missing from the mask leaves its
-		/// box as it was. Checking a box lets its CheckedChanged handler copy the state into the
+		/// Sets every box to match the mask, so a flag missing from the mask clears its box. A box
+		/// that changes state lets its CheckedChanged handler copy the new state into the
 		/// field. Example: flags = 80 gives 80 &amp; 64 = 64 (left on) and 80 &amp; 16 = 16 (top
-		/// on); every other mask ANDs to 0, so those boxes are left alone.
+		/// on); every other mask ANDs to 0, so those boxes are cleared.
 		/// </summary>
 		public void ApplyBorderFlags(int percent, int flags, Color color)
 		{
-			if ((BorderLeftFlag & flags) != 0)
-			{
-				ceBordoSinistro.Checked = true;
-			}
-			if ((BorderRightFlag & flags) != 0)
-			{
-				ceBordoDestro.Checked = true;
-			}
-			if ((BorderTopFlag & flags) != 0)
-			{
-				ceBordoSuperiore.Checked = true;
-			}
-			if ((BorderBottomFlag & flags) != 0)
-			{
-				ceBordoInferiore.Checked = true;
-			}
-			if ((BorderBetweenFlag & flags) != 0)
-			{
-				ceBordoTraParagafi.Checked = true;
-			}
-			if ((BorderDoubleFlag & flags) != 0)
-			{
-				ceDoppio.Checked = true;
-			}
-			if ((BorderThickFlag & flags) != 0)
-			{
-				ceSpesso.Checked = true;
-			}
+			ceBordoSinistro.Checked = (BorderLeftFlag & flags) != 0;
+			ceBordoDestro.Checked = (BorderRightFlag & flags) != 0;
+			ceBordoSuperiore.Checked = (BorderTopFlag & flags) != 0;
+			ceBordoInferiore.Checked = (BorderBottomFlag & flags) != 0;
+			ceBordoTraParagafi.Checked = (BorderBetweenFlag & flags) != 0;
+			ceDoppio.Checked = (BorderDoubleFlag & flags) != 0;
+			ceSpesso.Checked = (BorderThickFlag & flags) != 0;
 
 			// Percent and color are assigned every time, whatever the flags hold; their
 			// EditValueChanged handlers then refresh the fields.
